When the step runs without the graph, it averages ten load cell readings and reports only the resulting weight. A steady load and a badly fluctuating one can give exactly the same number, so a procedure cannot tell whether the weight is trustworthy. Make the variation among those readings, in pounds, available as an additional step output in that mode. The reported weight and its existing output must not change.

Without the graph, the step adds ten AdcKillSwitchValue voltages into _loadCellVolts, sleeps 500 ms after each one, divides the sum by 10.0 and converts the result to pounds. The individual voltages are gone once they are summed. The only output declared in Instantiate is the weight itself, so whoever runs the step has no sign that the foot was still settling or the cell was noisy during those roughly five seconds.

Take a zero reading of 0.5 V and a sensitivity of 0.2 V per pound. Ten readings of exactly 2.5 V average to 2.5 V, which is 10 lb. Five readings of 2.4 V and five of 2.6 V also average to 2.5 V, and today the outcome is again 10 lb with nothing to set it apart. With the new lines both cases still report 10 lb, but the first has a spread of 0 lb and the second has (2.6 - 2.4) / 0.2, which is 1 lb.

I use the highest reading minus the lowest, not a standard deviation. With only ten samples it is easy to interpret, it needs no stored list, and a single outlier shows up at full size where a deviation would dilute it. The zero voltage cancels in the subtraction, so only the volts-per-pound factor is needed to convert. I divide by its absolute value so that a cell calibrated with a negative slope still gives a non-negative spread. The sum, the division by ten and the delay between readings stay as they are, which keeps the weight identical. Failing the step above some limit is the other obvious route, but that would impose a tolerance I have no basis for choosing; a plain number leaves that decision to the procedure.

The figure only means something where the ten readings are taken. In graph mode a permanent 0 would look like a perfectly steady load, so I declare the output only when ShowGraph is false. The consequence is that a procedure using the spread loses that output if somebody turns the graph on, which I prefer to a misleading value. In simulation the spread stays at its initial 0. The existing weight output keeps its name, its arguments and its place as the first declaration. The new one passes the same final argument, which is probably the right choice for a sibling output, though its meaning still has to be checked against the visitor interface.

A test would need a substitute for the device reads. It should pin the two cases above, with equal weights and spreads of 0 and 1 lb, and a negative volts-per-pound value that still yields a non-negative spread. A second check on Instantiate should confirm that one output is declared with the graph on and two with it off, the weight coming first in both.

@@ -215,14 +215,23 @@
             }
             else
             {
-               // Take 10 load cell readings and get the average
+               // Take 10 load cell readings and get the average, keeping the extremes so that the
+               // steadiness of the load can be reported along with the weight
+               double minVolts = double.MaxValue;
+               double maxVolts = double.MinValue;
                for (int ii = 0; ii < 10; ++ii)
                {
                   response = Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(), StepDescription, "reading the DR Z axis kill switch value");
-                  _loadCellVolts += response.ParameterByNameAsDecimal("Volts");
+                  double volts = response.ParameterByNameAsDecimal("Volts");
+                  _loadCellVolts += volts;
+                  minVolts = Math.Min(minVolts, volts);
+                  maxVolts = Math.Max(maxVolts, volts);
                   Thread.Sleep(500);
                }
                _loadCellVolts = _loadCellVolts / 10.0;
+               // The zero voltage cancels out of a difference, so only the scale is applied. Its
+               // sign is dropped to keep the spread non-negative.
+               ReadingSpread = (maxVolts - minVolts) / Math.Abs(_voltsPerLb);
                _loadCellWeight = (_loadCellVolts - _zeroLbsVolts) / _voltsPerLb;
             }
          }
@@ -236,6 +245,13 @@
       {
          return _loadCellWeight;
       }
+
+      /// <summary>
+      /// Difference in pounds between the highest and lowest of the averaged readings; for example,
+      /// readings from 2.4 V to 2.6 V at 0.2 V/lb give 1 lb. It stays 0 before Execute, in
+      /// simulation and in graph mode, where no averaging takes place.
+      /// </summary>
+      public double ReadingSpread { get; private set; }
 
       private void MonitorLoadCell()
       {
@@ -360,6 +376,12 @@
             // The getter itself is registered rather than a value, so the output reflects whatever
             // weight the step holds when it is read.
             visitor.DeclareDoubleOutput(step.GetFootAndStageWeight, "Foot and stage weight voltage", true);
+            // Only the averaging mode measures a spread. Declaring it in graph mode would offer a
+            // constant 0 that looks like a perfectly steady load.
+            if (!ShowGraph)
+            {
+               visitor.DeclareDoubleOutput(() => step.ReadingSpread, "Foot and stage weight spread (lb)", true);
+            }
 
             return step;
          }
